Deleting a Podzdarzenie through UsunPodzdarzenie always goes out with a null request id, because the method offers no way to give one. By its own comment it is the only operation here with that gap, so a caller who tags every request loses the tag on exactly this deletion. It should be possible to supply a request id together with the two ids and the cancellation token, and have it reach the call unchanged. Existing calls with two ids, with or without a token, must keep compiling and send what they send today.

UsunPodzdarzenie takes zdarzenieID, pracownikID and an optional cancellation token. It wraps the two ints in an anonymous object and invokes Call with the literal "UsunPodzdarzenie", that object, a hard-coded null and the token. The null sits in the position where the request id goes. Nothing the caller does can change it, since the signature has no parameter for it.

The comment above the method says this outright: it is the only operation without a request id parameter, so Call always gets null for it. The file header repeats the point, describing each method as passing a request id and then singling out UsunPodzdarzenie as the one with no request id. So this is a known irregularity that has been written down instead of resolved. I see nothing in the payload that calls for it, because the two ints and a request id are independent arguments to Call.

The consequence is easy to trace. Suppose a caller holds the request id "r1" and wants to remove the Podzdarzenie identified by 7 and 3. Today the closest available call is UsunPodzdarzenie(7, 3), and Call receives { ZdarzenieID = 7, PracownikID = 3 }, null and null. Trying to pass "r1" as the third argument does not compile, because that slot is a nullable CancellationToken. The id is lost before the request is even formed. What the service does with a request id is outside this method, but whatever it does, this deletion cannot take part in it.

The cure is an overload that accepts the two ints, a request id and a token, and passes all of them to Call. With it, UsunPodzdarzenie(7, 3, "r1", null) gives Call the same literal, the same { ZdarzenieID = 7, PracownikID = 3 } object, "r1" as the request id and null as the token. If a token is given in the last position, it travels along with "r1" instead of replacing it.

The existing signature has to stay exactly as it is, including its default. The controller is reachable through the static CRMZdarzenia property on the API entry class as well as through the user context, so calls to this method may sit anywhere in the program. Inserting a string before the token in the one existing method would stop UsunPodzdarzenie(7, 3, token) from compiling. Appending the string after the token would keep source calls working, but it would change the compiled signature for any assembly built against it, and it would reverse the order in which Call itself takes the two values.

The delicate part is overload resolution. It is tempting to let the token be optional on the new overload, or to offer a form with just the two ints and a string, so that UsunPodzdarzenie(7, 3, "r1") reads nicely. But a call written today as UsunPodzdarzenie(7, 3, null) is legal, and its null means no token. With a string also acceptable in third position, that null would convert equally well to a string or to a nullable CancellationToken, and the compiler would have no sound basis to prefer one. I do not want a convenience to put a currently valid call at risk.

So both trailing parameters on the new overload are required. A call with two or three arguments can then only bind to the existing method, and a call with four can only bind to the new one. The price is that someone with a request id and no token writes an explicit null at the end. That is slightly clumsy, but it is unambiguous, and I think the comment should say why the parameters have no defaults so that nobody adds them later as a tidy-up.

For the body of the existing method I prefer forwarding to the longer overload with a null request id over keeping a second copy of the Call. The anonymous object's property names, ZdarzenieID and PracownikID, are part of what Call receives, as the present comment warns. Building that object in two places would let one copy be renamed without the other, and then two overloads of the same operation would send different payloads. With forwarding there is one place where the payload is shaped.

Forwarding does not alter what existing callers get. UsunPodzdarzenie(7, 3) passes 7, 3, null and null to the longer overload, and Call sees precisely the values it sees now. UsunPodzdarzenie(7, 3, token) passes the token through in the same way, with the request id still null. The inner call has four arguments, so it cannot resolve back to the method it sits in and recurse.

I do not validate or normalise the request id. An empty string goes to Call as an empty string and a null as a null, which keeps this method a plain forwarder like the header describes. Inventing an id when none is supplied would be worse, since it would change what the existing two-argument call sends. The result also stays discarded through Call<object>, because the method is void and nothing about this problem concerns the return value.

Two comments become false and need to follow the code. The method summary can no longer claim that the request id is always null for this operation; the part about property names belongs with the overload that builds the payload. The header can no longer say that UsunPodzdarzenie has a single signature, and with two signatures here its "most operations" can become every operation.

A test should capture the arguments that reach Call, probably through a subclass or a fake context, depending on how ApiController lets that be observed. It should pin that the four-argument form with 7, 3, "r1" and a token delivers all four values with the right property names. It should also pin that the two-argument form still delivers a null request id and a null token, and that the three-argument form delivers its token with a null request id. Keeping a literal UsunPodzdarzenie(7, 3, null) in the test source guards the overload choice at compile time.

@@ -3,9 +3,9 @@
  * their Podzdarzenie, Powiazanie and Kontrola variants, plus listing, priority and kind lookups
  * and the two Ustaw setters. Each method passes a fixed operation name literal, its payload, a
  * request id and an optional cancellation token, and returns Call's result typed by the generic
- * argument, or drops it where the method is void. Most operations come as two overloads that reach
- * the same Call; UsunPodzdarzenie has a single signature with no request id and a payload built
- * from two integers.
+ * argument, or drops it where the method is void. Every operation comes as two overloads that reach
+ * the same Call; UsunPodzdarzenie builds its payload from two integers, and only its longer
+ * overload takes a request id.
  */
 using System.Threading;
 
@@ -195,14 +195,26 @@
         }
 
         /// <summary>
-        /// This is the only operation without a request id parameter, so Call always gets null for
-        /// it. The two ints are wrapped in an anonymous object whose property names, ZdarzenieID
-        /// and PracownikID, come from the initializer, so renaming them changes what Call receives;
-        /// UsunPodzdarzenie(7, 3) passes { ZdarzenieID = 7, PracownikID = 3 }.
+        /// This overload has no request id parameter and forwards to the next one with null in its
+        /// place, so the payload is built in a single spot; UsunPodzdarzenie(7, 3) sends a null
+        /// request id and a null token.
         /// </summary>
         public void UsunPodzdarzenie(int zdarzenieID, int pracownikID, CancellationToken? cancellationToken = null)
         {
-            Call<object>("UsunPodzdarzenie", new { ZdarzenieID = zdarzenieID, PracownikID = pracownikID }, null, cancellationToken);
+            UsunPodzdarzenie(zdarzenieID, pracownikID, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The two ints are wrapped in an anonymous object whose property names, ZdarzenieID and
+        /// PracownikID, come from the initializer, so renaming them changes what Call receives;
+        /// UsunPodzdarzenie(7, 3, "r1", null) passes { ZdarzenieID = 7, PracownikID = 3 } with the
+        /// request id "r1". Neither requestId nor cancellationToken has a default here: with one,
+        /// the null in UsunPodzdarzenie(7, 3, null) could stand for a request id as well as for a
+        /// token.
+        /// </summary>
+        public void UsunPodzdarzenie(int zdarzenieID, int pracownikID, string requestId, CancellationToken? cancellationToken)
+        {
+            Call<object>("UsunPodzdarzenie", new { ZdarzenieID = zdarzenieID, PracownikID = pracownikID }, requestId, cancellationToken);
         }
 
         /// <summary>
